The start path tests cover character creation only when the server refuses the name at the last moment. Nothing checks that a free name really produces a character, or that a name already in use fails the name check, so creation could stop working unnoticed. The tests also wait a fixed number of frames for server answers, so a slower answer breaks them for no good reason. Please cover both missing outcomes, have the waits follow the requests actually in flight, and confirm that the refused creation really goes to the server and leaves nothing behind there.

The create flow in the hall has three interesting endings: the name is free and the character comes into being, the name is already taken when the player checks it, or the name is taken between the check and the create. Only the last one has a test. It walks through the empty slot, the name field, the check button and the confirm button, then puts a rival "Neo" into the offline database and presses create.

That single test leaves a hole on the success side. It asserts that `isCheckedName` is true for "Neo", so a free name gets through the check, but the rival is inserted before create is ever pressed. If creating a character with a free name did nothing at all, this test would have no opinion on it. The name check has the same gap from the other side: only the true result is asserted, so a check that approved every name would satisfy it.

The second weakness is how the tests wait. `Click` sends `OnClick` and then steps exactly three frames, and the lobby test steps exactly ten frames before it installs its recorder. Both numbers are guesses about how long the offline server takes. The Korean comment above `Click` says the answer comes on the next frame, so three is enough at present, but the new cases depend on more answers arriving, and I do not want to rest them on a guess.

The connector wrapper that already exists is the natural place to learn the truth. `RecordingConnector` sits at the game's `INetworkConnector` boundary and sees every request go by, yet it only notes the address and returns the server's enumerator as it is. If it also follows that enumerator to its end, it knows which requests are still unanswered. So I give it a `waiting` list next to `urls`, add to it when a request is made, and take the entry out when the server's enumerator finishes.

Following the enumerator needs a small iterator of its own. `Request` stays an ordinary method, so the address is noted at the moment of the call just as it is now, and `UntilAnswered` hands on each `Current` unchanged. The caller therefore gets the same steps in the same order. The removal sits in a `finally`, so a request that throws halfway does not stay on the list. A follow-up request sent from inside an answer's callback is added before the first one is removed, provided the callback runs within the server's enumerator, which it probably does; such a chain never looks finished too early.

For this to help `Click`, the recorder has to be in place before any clicking, so its installation moves from the lobby test into the constructor, right after the hall is reached. I considered installing it before the boot, but `NetworkManager.Instance` probably comes to life during the start scenes, and touching it earlier could alter the very path these tests are about. The lobby test now relies on that instance surviving the change of scene from hall to lobby. A singleton of this kind most likely does, and if it did not, the recorded list would come out empty rather than quietly right, but it is worth checking on the first run.

The wait itself is `Settle`, which steps frames until a given number of them in a row end with nothing waiting. I prefer a run of quiet frames to stopping as soon as the list is empty, because a click may also build a popup or start a request a frame later, and the present fixed frames cover that as well. `Click` asks for three quiet frames and the lobby test for ten, so neither ever waits less than it does today.

Take a name check whose answer arrives on the first frame. Under the present lines `Click` runs three frames and returns. Under the new ones the quiet count goes one, two, three and it also returns after three frames, so the ordinary case costs nothing extra. Now let the answer arrive on the fifth frame. The present `Click` returns after the third, and `Assert.True(hall.create.isCheckedName)` fails although the game did nothing wrong. With `Settle` the count stays at zero for four frames, becomes one on the fifth, and the method returns after the seventh with the answer in hand.

The lobby shows the same thing with bigger numbers. If a startup request is answered on the twelfth frame, the present ten frames end before it, and anything the lobby sends in response would land in the freshly installed recorder beside the test's own request. With ten quiet frames the wait runs to frame twenty-one. Since the recorder now hears the lobby's startup requests too, `recorder.urls` has to be cleared after settling, so that it still holds only what the test sends.

There has to be an upper bound, or a request that never ends would hang the run. `Settle` gives up after 300 frames and fails with the addresses still waiting, the current scene and the log, in the spirit of the message `Run` prints. A lobby that polled the server more often than every ten frames would never count as quiet and would hit that bound. I consider that unlikely, and the message would make it plain.

All three create cases begin with the same steps, so `EnterName` takes over opening the empty slot, typing the name and pressing the check button, and returns the hall. It deliberately does not assert `isCheckedName`, because that is where the cases part ways. The refused test keeps its own assertion and its own click on the confirm button.

The taken-name test puts the rival into `MockDatabase` before the check instead of after it. I use "Neo" again rather than the name of a character the account already owns, because the client has not heard of this rival, so a false result can only come from what the server holds. The same name gives true in the other two tests, which makes the database entry the only difference. This assumes the offline server consults that list when it checks a name, which the comment about the name being used between check and create suggests.

The success test looks at both ends. The server's list must hold exactly one "Neo", and the account's list must have grown by exactly one entry, whose id and name match the server's record. I compare by difference rather than by position, because nothing here promises where a new character is placed. I also say nothing about the scene after creation, as the game may well move on by itself. It is probably safe for the other tests that this one changes the offline database, since the refused test already adds to the same list, but I still have to check that a real creation is not written to disk.

The refused test gets sharper as well. Clearing the recorded addresses just before create is pressed and requiring at least one afterwards shows that the refusal is the server's and not a local shortcut. Requiring that the only "Neo" on the server is still the rival with id "12" shows that the refusal leaves no second record behind. I ask for a non-empty list rather than one exact address, because the tests have not fixed the address of a create request so far, and I would only be guessing it.

@@ -1,8 +1,10 @@
 /*
  * Each test boots the game from its first scene and runs the engine frame loop until the hall is
  * reached, recording every loaded scene name and every log line. The constructor does this boot
- * for every test. Tests then check the account and characters the offline login produced, the URL
- * an automatic request is sent to, and how a refused character name reaches a popup. Dispose
+ * for every test and then puts a recorder between the game and the offline server. Tests check the
+ * account and characters the offline login produced, the URL an automatic request is sent to, and
+ * how creating a character ends: with a free name, with a name the check finds taken, and with a
+ * name taken after the check, whose refusal reaches a popup. Dispose
  * restores the engine's log hook and fails the test if the frame loop logged an exception.
  */
 using System;
@@ -36,6 +38,10 @@
         /// put the earlier hook back.
         /// </summary>
         readonly Action<string> previousLog = EngineHost.Log;
+        /// <summary>
+        /// Every request the game sends once the hall is reached passes through here.
+        /// </summary>
+        readonly RecordingConnector recorder;
 
         public StartPathTests()
         {
@@ -47,6 +53,12 @@
             // The boot gets 3000 frames to reach the hall; otherwise the constructor's assertion
             // fails and prints the log.
             Run(Scenes.HallReached, 3000, "the hall");
+
+            // The private networkConnector field is read by reflection and wrapped, so the game's
+            // calls pass through the recorder.
+            FieldInfo connector = typeof(NetworkManager).GetField("networkConnector", BindingFlags.Instance | BindingFlags.NonPublic);
+            recorder = new RecordingConnector { server = (INetworkConnector)connector.GetValue(NetworkManager.Instance) };
+            connector.SetValue(NetworkManager.Instance, recorder);
         }
 
         // 게임이 예외를 로그에 남겼으면 (프레임 루프가 삼킨 것) 테스트가 실패한다.
@@ -90,13 +102,32 @@
         class RecordingConnector : INetworkConnector
         {
             public readonly List<string> urls = new List<string>();
+            /// <summary>
+            /// The requests that were sent but have not finished yet.
+            /// </summary>
+            public readonly List<string> waiting = new List<string>();
             public INetworkConnector server;
 
             public IEnumerator Request(string url, Hashtable param, NetworkManager.OnResponse onResponse, NetworkManager.OnError onError)
             {
                 urls.Add(url);
+                waiting.Add(url);
                 // Forwards to the wrapped server so the caller still gets the offline answer.
-                return server.Request(url, param, onResponse, onError);
+                return UntilAnswered(url, server.Request(url, param, onResponse, onError));
+            }
+
+            // Hands on every step of the server's request and notes when it has ended.
+            IEnumerator UntilAnswered(string url, IEnumerator request)
+            {
+                try
+                {
+                    while (request.MoveNext())
+                        yield return request.Current;
+                }
+                finally
+                {
+                    waiting.Remove(url);
+                }
             }
         }
 
@@ -106,15 +137,11 @@
             // 홀에서 캐릭터를 고르면 로비로 간다.
             UICharacterManager.Instance.OnSelectCharacter("2");
             Run(() => Application.loadedLevelName == StaticdataConstants.SCENE_LOBBY && UILobbyManager.IsInit, 100, "the lobby");
-            // Ten frames let the lobby's own startup requests finish, so the recorder installed
-            // next sees only the test's request.
-            for (int i = 0; i < 10; i++) EngineHost.Frame();   // 로비가 시작하며 보낸 요청들의 답이 다 온다
-
-            FieldInfo connector = typeof(NetworkManager).GetField("networkConnector", BindingFlags.Instance | BindingFlags.NonPublic);
-            // The private networkConnector field is read by reflection and wrapped, so the game's
-            // calls pass through the recorder.
-            var recorder = new RecordingConnector { server = (INetworkConnector)connector.GetValue(NetworkManager.Instance) };
-            connector.SetValue(NetworkManager.Instance, recorder);
+            // The recorder hears the lobby's own startup requests too, so it is emptied once they
+            // are finished and then holds only the test's request.
+            Settle(10);   // 로비가 시작하며 보낸 요청들의 답이 다 온다
+            recorder.urls.Clear();
+
             string answer = null;
             NetworkManager.Instance.RequestAuto("Common/RefreshInfo", MessageData.Data(), response => answer = response);
             Run(() => answer != null, 10, "the answer");
@@ -124,30 +151,85 @@
             Assert.Equal(new[] { "account/" + AccountManager.Instance.id + "/character/2/common/refreshinfo" }, recorder.urls);
         }
 
+        /// <summary>
+        /// Steps frames until quietFrames of them in a row have ended with no request waiting. For
+        /// example, with quietFrames 3 and an answer on frame 5, 7 frames run.
+        /// </summary>
+        void Settle(int quietFrames)
+        {
+            int quiet = 0;
+            for (int frame = 0; frame < 300 && quiet < quietFrames; frame++)
+            {
+                EngineHost.Frame();
+                quiet = recorder.waiting.Count == 0 ? quiet + 1 : 0;
+            }
+            Assert.True(quiet >= quietFrames, "requests not settled in 300 frames (scene " + Application.loadedLevelName + "), waiting: " + string.Join(", ", recorder.waiting) + "\n" + string.Join("\n", log));
+        }
+
         // NGUI는 누른 버튼에 OnClick을 보낸다. 서버의 답은 다음 프레임에 온다.
-        static void Click(GameObject button)
+        void Click(GameObject button)
         {
             button.SendMessage("OnClick");
-            // Three frames give the server's answer time to arrive after the click.
-            for (int i = 0; i < 3; i++) EngineHost.Frame();
-        }
-
-        [Fact]
-        public void RefusedCharacterNameReachesTheCallersOnError()
-        {
-            // 홀의 빈 자리를 눌러 만들기 화면을 열고, 이름을 적어 확인한 뒤 확인 팝업을 닫는다.
+            // Waits for the server's answer, and at least three frames for the screen to follow.
+            Settle(3);
+        }
+
+        // 홀의 빈 자리를 눌러 만들기 화면을 열고, 이름을 적어 확인 버튼을 누른다.
+        UICharacterManager EnterName(string name)
+        {
             UICharacterManager hall = UICharacterManager.Instance;
             // A row with an empty characterId is an empty slot, and clicking it opens the create
             // screen.
             Click(hall.GetComponentsInChildren<CharacterSelectListContents>().First(row => string.IsNullOrEmpty(row.characterId)).gameObject);
-            hall.create.InputText.value = "Neo";
+            hall.create.InputText.value = name;
             Click(GameObject.Find("Button_NameCheck"));
+            return hall;
+        }
+
+        static string[] AccountCharacters()
+        {
+            return AccountManager.Instance.characterInfoList.Select(c => c.id + " " + c.name).ToArray();
+        }
+
+        [Fact]
+        public void CreatedCharacterJoinsTheServerAndTheAccount()
+        {
+            string[] before = AccountCharacters();
+            Assert.True(EnterName("Neo").create.isCheckedName);
+            Click(GameObject.Find("Button_Confirm"));
+            Click(GameObject.Find("Button_Create"));
+
+            CharacterModel kept = Assert.Single(MockDatabase.Instance.accountModel.characters, c => c.name == "Neo");
+            // The account gains exactly the character the server keeps, and loses none.
+            string[] after = AccountCharacters();
+            Assert.Equal(before.Length + 1, after.Length);
+            Assert.Equal(kept.id + " Neo", Assert.Single(after.Except(before)));
+        }
+
+        [Fact]
+        public void TakenCharacterNameFailsTheNameCheck()
+        {
+            // Only the server knows this character, so the refusal has to come from there.
+            MockDatabase.Instance.accountModel.characters.Add(new CharacterModel { id = "12", name = "Neo" });
+            Assert.False(EnterName("Neo").create.isCheckedName);
+        }
+
+        [Fact]
+        public void RefusedCharacterNameReachesTheCallersOnError()
+        {
+            // 이름을 확인한 뒤 확인 팝업을 닫는다.
+            UICharacterManager hall = EnterName("Neo");
             Assert.True(hall.create.isCheckedName);
             Click(GameObject.Find("Button_Confirm"));
 
             // 확인과 만들기 사이에 그 이름이 다른 기기에서 쓰였다: 오프라인 서버가 만들기를 거절하고, 홀이 그 오류를 팝업으로 보인다.
             MockDatabase.Instance.accountModel.characters.Add(new CharacterModel { id = "12", name = "Neo" });
+            recorder.urls.Clear();
             Click(GameObject.Find("Button_Create"));
+
+            // The create really went to the server, which still keeps only the other device's Neo.
+            Assert.NotEmpty(recorder.urls);
+            Assert.Equal("12", Assert.Single(MockDatabase.Instance.accountModel.characters, c => c.name == "Neo").id);
 
             Popup shown = UnityEngine.Object.FindObjectOfType<Popup>();
             // The localized duplicate-name message is expected wrapped in the colour tags
